The interest invoice window refuses to open for a new invoice when the system accounts needed for interest are not configured, but that is the only moment it looks. Open an existing interest invoice and start another one from the same window, and the new invoice is prepared without any check. The same happens if the accounts stop being valid while the window is open. Starting a further invoice should be refused with the same error message, leaving the current invoice in place. Consulting an existing invoice must remain possible without those accounts.

The rule that an interest invoice needs configured system accounts lives only in ShowDialog today. The condition there joins two parts: Model.IsNew, and a negative answer from ValidSystemAccounts for SubLedgerTransactionType.Interest. When both hold, the user sees ErrNeedConfigSystemAccount and the method returns false without opening the window. When the model is not new, the first part is false and the accounts are never looked at.

That would be enough if the window only ever dealt with the invoice it was opened on, but it does not. CreateNewData builds a fresh ClientTransaction on the same Context, and the comment inside it says this serves entering several invoices in a row on the same matter. Nothing in its opening lines asks whether the accounts are valid. LedgerHelper builds this view over a ledger transaction, probably one that already exists, so a window opened without the check and then used for a new invoice is an ordinary path, not a contrived one.

Two inputs make the gap concrete. Take accounts that are not configured, so ValidSystemAccounts gives false. With a new model, ShowDialog shows the error and returns false, now and afterwards. With an existing model, IsNew is false and the window opens; when CreateNewData then runs, the present code goes straight to creating the transaction. With the check in place, that second step shows the same error and stops before any ClientTransaction exists. If ValidSystemAccounts gives true, both paths proceed as they do now.

The tempting shortcut is to drop the IsNew condition and verify the accounts on every opening. I reject it because it would lock users out of consulting invoices that already exist merely because the configuration is incomplete, and it still would not cover accounts that become invalid while the window is open. The right moment to check is when a new invoice is about to come into being, which means once at opening for a new model and once each time CreateNewData is called.

Since two places need the same question and the same message, I put them together in one private method, ValidateInterestSystemAccounts, which returns true when entry may proceed and otherwise shows the error and returns false. ShowDialog keeps its IsNew condition in front, so short-circuiting still prevents any account lookup or message for an existing invoice. Keeping the message inside the helper means the two paths cannot drift apart in what they tell the user, and a short remark on the class states the rule where the next reader will look for it.

On refusal, CreateNewData has to choose what to leave behind. It returns void, so it cannot report failure to whoever calls it, and throwing would turn a configuration problem into a crash. Returning early without touching Model leaves the user on the invoice they were looking at, which is a harmless state: no half-prepared transaction exists and nothing is lost from the screen. The check goes first, ahead of the read of InvoiceModel.MatterRef, so a refusal does no preparatory work at all.

What remains to be checked is the base class. It probably calls CreateNewData after a save or from a command for a new entry, and it may do something afterwards on the assumption that Model has been replaced, such as resetting a modified state. I expect that to be benign when the current invoice is kept, but it deserves a manual try with an invoice that has unsaved changes. Callers of the view are unaffected: the constructor and ShowDialog keep their signatures, and opening gives the same result as before in every case.

A test should pin four combinations: new and existing model at opening, with valid and invalid accounts, expecting a refusal only for new with invalid. For CreateNewData it should confirm that invalid accounts leave Model as the same instance with the error shown once, and that valid accounts still produce a new invoice on the same matter. One more case is worth having: accounts valid at opening but invalid by the time a second invoice is requested, since that is where a check made only at opening falls short.

@@ -10,6 +10,11 @@
     /// <summary>
     /// JCEditView permettant de saisir une facture pour intérêt
     /// </summary>
+    /// <remarks>
+    /// Les comptes système requis pour les intérêts doivent être configurés pour toute nouvelle
+    /// facture, à l'ouverture de la fenêtre comme lors de la saisie de factures successives.
+    /// Une facture existante peut être consultée sans ces comptes.
+    /// </remarks>
     public class InterestInvoiceEditView : SubledgerTransactionEditView
     {
         /// <summary>
@@ -32,9 +37,8 @@
         public bool ShowDialog()
         {
             //facture pour intérêt, vérifier le paramètre
-            if (this.Model.IsNew && !OBVATO.Core.BusinessTools.Ledger.BTSubLedgerTransaction.ValidSystemAccounts(Context, SubLedgerTransactionType.Interest))
+            if (this.Model.IsNew && !ValidateInterestSystemAccounts())
             {
-                JCMsgBox.ShowError(OBVATO.Business.Model.ModelStrings.ErrNeedConfigSystemAccount);
                 // Returns false as if cancelled, without opening the window.
                 return false;
             }
@@ -52,6 +56,22 @@
 
         
         /// <summary>
+        /// Vérifie que les comptes système requis pour une facture pour intérêt sont configurés
+        /// et affiche l'erreur à l'utilisateur dans le cas contraire
+        /// </summary>
+        /// <returns>true si une nouvelle facture peut être saisie, false sinon</returns>
+        private bool ValidateInterestSystemAccounts()
+        {
+            if (OBVATO.Core.BusinessTools.Ledger.BTSubLedgerTransaction.ValidSystemAccounts(Context, SubLedgerTransactionType.Interest))
+            {
+                return true;
+            }
+
+            JCMsgBox.ShowError(OBVATO.Business.Model.ModelStrings.ErrNeedConfigSystemAccount);
+            return false;
+        }
+
+        /// <summary>
         /// Fonction pour retourner la vue par défaut
         /// </summary>
         /// <returns>La vue par défaut</returns>
@@ -64,10 +84,19 @@
         }
 
         /// <summary>
-        /// Fonction pour créer le nouveau modèle
+        /// Fonction pour créer le nouveau modèle. Si les comptes système requis ne sont pas
+        /// configurés, l'erreur est affichée et le modèle courant est conservé.
         /// </summary>
         protected override void CreateNewData()
         {
+            // ShowDialog does not check the accounts when it opens an existing invoice, and they
+            // may have changed since the window was opened, so check for each new invoice.
+            if (!ValidateInterestSystemAccounts())
+            {
+                // Model is left untouched: the user stays on the current invoice.
+                return;
+            }
+
             ClientTransaction transac = new ClientTransaction(Context);
             // The new transaction keeps the matter of the current model, so entering several
             // invoices in a row stays on the same matter; InvoiceModel must not be null here.
